The helpers turn a long or float into its two register values, and turn raw response bytes back into a value. Nothing turns a pair of register values back into a long or float. Code holding register arrays, such as values queued for a write, cannot recover what they encode without repacking them into bytes first.

Today `FromLong` splits a 32-bit value into two register ints, low word first. `FromFloat` does the same with the float's bit pattern, and each has an array overload that packs several values back to back. The only way back is through the `...FromBytes` family, which reads raw big-endian bytes two per register. Register values that already sit in an `int[]` have no inverse here. Queued write values are an example: callers store `Values = ModbusRTU.FromFloat(value)`. A caller that wants to show, compare or check such an array has to rebuild the byte layout or redo the shifting by hand.

I want one inverse beside each encoder. `LongFromRegisters` goes after the long overloads and rebuilds the value from `registers[start]` as the low word and `registers[start + 1]` as the high word. `FloatFromRegisters` goes after the float overloads and reinterprets that value's bits with `BitConverter.Int32BitsToSingle`, the reverse of the `SingleToInt32Bits` call in `FromFloat`.

I could convert the ints to bytes and call `LongFromBytes`, but that allocates and swaps bytes just to undo it again. Working on the ints directly is simpler. A `start` parameter that defaults to 0 lets callers walk the packed arrays from the array overloads, pair by pair, with `start = i * 2`.

Each word is masked with 0xFFFF, so a register int holding a sign-extended or out-of-range value still decodes to its low 16 bits. The result is not sign-extended, which matches `LongFromBytes`: four 0xFF bytes there give 4294967295. So `FromLong(-1)` gives { 0xFFFF, 0xFFFF }, and `LongFromRegisters` returns 4294967295, while the float path casts to int first and so sees all bits.

Round-trip examples: `FromLong(0x12345678)` gives { 0x5678, 0x1234 }, and `LongFromRegisters` returns 0x12345678. `FromFloat(1.0f)` gives { 0x0000, 0x3F80 }, and `FloatFromRegisters` returns 1.0f. A test should pin these round trips, an offset read from a two-value array overload output, and the unsigned result for -1. An array too short for `start + 1` throws the usual index exception, as direct indexing elsewhere in the class does. No existing method changes, so every caller keeps its current results.

@@ -66,6 +66,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The inverse of FromLong: the 32-bit value held by the two register values at start, low
+        /// word first. Not sign-extended, as with LongFromBytes.
+        /// </summary>
+        public static long LongFromRegisters(int[] registers, int start = 0)
+        {
+            return (registers[start] & 0xFFFF) | ((long)(registers[start + 1] & 0xFFFF) << 16);
+        }
+
         public static int[] FromFloat(float value)
         {
             return FromLong(BitConverter.SingleToInt32Bits(value));
@@ -77,6 +86,14 @@
             for (int i = 0; i < values.Length; i++)
                 Array.Copy(FromFloat(values[i]), 0, res, i * 2, 2);
             return res;
+        }
+
+        /// <summary>
+        /// The inverse of FromFloat: the float held by the two register values at start, low word first.
+        /// </summary>
+        public static float FloatFromRegisters(int[] registers, int start = 0)
+        {
+            return BitConverter.Int32BitsToSingle((int)LongFromRegisters(registers, start));
         }
 
         /// <summary>
